When the detail level or posting status filter of a general summary report query is set but has no text, the request still carries an empty tag for it. Reading such a tag back creates a filter object from empty text. A filter that says nothing should leave no tag when written, and should count as absent, with a null property, when read, so requests carry only meaningful filters.

On the writing side, both `_reportDetailLevelFilter` and `_reportPostingStatusFilter` are handled as plain values. Once the object exists and `IsSet()` is true, an element is created, its text is filled only when `ToXmlString()` gives something other than null, and the element is appended regardless. The null check protects the assignment to `InnerText` but not the append. On the reading side the only condition is that the child element exists, so `InnerText` goes to `SetAsString` even when it is empty. What `SetAsString` does with an empty string still has to be checked, but neither a failure nor a filter object without a usable value helps anyone.

Take a detail level filter that is set and whose `ToXmlString()` returns null. Today the parent gains `<ReportDetailLevelFilter />`; afterwards it gains nothing. An empty string ends the same way in both cases. With the text `Posting`, the posting status filter is written as `<ReportPostingStatusFilter>Posting</ReportPostingStatusFilter>` before and after. Reading `<ReportPostingStatusFilter/>` today builds a `QBENReportPostingStatusFilterType` and calls `SetAsString("")`; afterwards the field keeps the null it starts with, exactly as if the tag were missing.

I keep this to the two filters instead of changing every single-value option. A filter narrows a report, so one with no content has a natural meaning: no narrowing. `SummarizeColumnsBy` and the options after it are not filters, and their rule of being written empty when the text is null stays, so the comment stating that rule moves down to sit directly above them. I also prefer asking for the text before creating the element over creating the element and then testing it for children: these are single values, the string is already at hand, and a string test covers null and empty together.

For reading, I test the trimmed length, so an element holding only blanks or line breaks also counts as empty. The trimming serves the test alone; `SetAsString` still receives the untouched `InnerText`, so any value with real content is parsed as it is now. The visible consequence is that a caller reading an empty tag gets null from the matching property where it got an object before, which any code that dereferences it without a check would notice. The general remark in `FromXml` that a present but empty element still produces an object needs an exception for these two.

Requests built through `MsgSetRequest` start from `new GeneralSummaryReportQuery(true)`, and that construction is unaffected. A test should pin down four things: a set filter with null text adds no child to the parent, a filter with text is written with that text, empty and whitespace-only tags read back as null for both filters, and detail level still comes before posting status, with both ahead of `SummarizeColumnsBy`, when all three are written.

@@ -225,22 +225,28 @@
         }
       }
 
+      // These two filters are single values, but like the filter wrappers above they leave no
+      // empty tag behind: without text there is nothing to filter by.
+      if (_reportDetailLevelFilter != null && _reportDetailLevelFilter.IsSet()) {
+        String valueText = _reportDetailLevelFilter.ToXmlString();
+        if (!String.IsNullOrEmpty(valueText)) {
+          XmlElement element = (XmlElement) parent.OwnerDocument.CreateElement("ReportDetailLevelFilter");
+          element.InnerText = valueText;
+          parent.AppendChild(element);
+        }
+      }
+
+      if (_reportPostingStatusFilter != null && _reportPostingStatusFilter.IsSet()) {
+        String valueText = _reportPostingStatusFilter.ToXmlString();
+        if (!String.IsNullOrEmpty(valueText)) {
+          XmlElement element = (XmlElement) parent.OwnerDocument.CreateElement("ReportPostingStatusFilter");
+          element.InnerText = valueText;
+          parent.AppendChild(element);
+        }
+      }
+
       // The remaining options are single-value elements handled like GeneralSummaryReportType:
       // skipped when null or not set, and written empty when ToXmlString returns null.
-      if (_reportDetailLevelFilter != null && _reportDetailLevelFilter.IsSet()) {
-        XmlElement element = (XmlElement) parent.OwnerDocument.CreateElement("ReportDetailLevelFilter");
-        String valueText = _reportDetailLevelFilter.ToXmlString();
-        if (valueText != null) { element.InnerText = valueText; }
-        parent.AppendChild(element);
-      }
-
-      if (_reportPostingStatusFilter != null && _reportPostingStatusFilter.IsSet()) {
-        XmlElement element = (XmlElement) parent.OwnerDocument.CreateElement("ReportPostingStatusFilter");
-        String valueText = _reportPostingStatusFilter.ToXmlString();
-        if (valueText != null) { element.InnerText = valueText; }
-        parent.AppendChild(element);
-      }
-
       if (_summarizeColumnsBy != null && _summarizeColumnsBy.IsSet()) {
         XmlElement element = (XmlElement) parent.OwnerDocument.CreateElement("SummarizeColumnsBy");
         String valueText = _summarizeColumnsBy.ToXmlString();
@@ -296,7 +302,8 @@
         if (child != null) {
           // Each value object is created with init false and then filled from the element's text
           // through SetAsString; an element that is present but empty still produces an object,
-          // given the empty text.
+          // given the empty text. ReportDetailLevelFilter and ReportPostingStatusFilter are the
+          // exception: when empty they are read as absent.
           instance._generalSummaryReportType = new QBENGeneralSummaryReportTypeType(false);
           instance._generalSummaryReportType.SetAsString(child.InnerText);
         }
@@ -355,8 +362,10 @@
       instance._orreportModifiedDate = Ability.QbfcNet.QbfcNet13.ORReportModifiedDate.FromXml(node);
 
       {
+        // A filter element with no text, or only whitespace, is treated like a missing one; the
+        // same goes for ReportPostingStatusFilter below.
         XmlElement child = node["ReportDetailLevelFilter"];
-        if (child != null) {
+        if (child != null && child.InnerText.Trim().Length > 0) {
           instance._reportDetailLevelFilter = new QBENReportDetailLevelFilterType(false);
           instance._reportDetailLevelFilter.SetAsString(child.InnerText);
         }
@@ -364,7 +373,7 @@
 
       {
         XmlElement child = node["ReportPostingStatusFilter"];
-        if (child != null) {
+        if (child != null && child.InnerText.Trim().Length > 0) {
           instance._reportPostingStatusFilter = new QBENReportPostingStatusFilterType(false);
           instance._reportPostingStatusFilter.SetAsString(child.InnerText);
         }
